The text export of the history does not always line up. When the heading of the Groups or Description column is longer than every value below it, the columns after it start too far right in the header line. Histories with more than 9999 events also shift partway down, because the row numbers change width.

In reversed order, such long histories also lose the leading zeros on the small row numbers at the end of the file, in both text and CSV. Headings and rows should line up at any length, and small numbers should stay zero-padded. Exports of up to 9999 events should keep their four-digit numbers.

Both exports number their lines with a format held in columnFormat. It starts as "D4" and is replaced by an empty string as soon as the loop counter row passes 9999. The idea seems to be that five-digit numbers need a format without padding, but "D4" sets a minimum and not a maximum: 12000 formatted with "D4" is already 12000. So the switch gains nothing for large numbers, and it is keyed on the position in the file when what matters is the number being written.

Those two are the same in file order but not when orderCheckBox is ticked, because the numbers then count down from the total. Take 10500 events in reversed order. The line at position 9999 carries number 502 and is written as 0502. The next line, at position 10000, carries 501, the format has just been cleared, and it comes out as 501. The last line is written as 1 instead of 0001. With the switch gone from the CSV export, those lines read 0501 and 0001, and the first line is still 10500.

The text export has the same switch and a stricter need, since its columns rely on fixed widths. There, "D4" alone would not be enough: 9999 takes four characters and 10000 takes five, so everything after the number moves by one partway down, while the header reserves exactly four blanks. I therefore want one width for the whole file, known before the header is written. It is the number of digits in the event count, and never less than four. For 10500 events that gives "D5", so the numbers run between 00001 and 10500 and the header reserves five blanks. For 300 events it stays at four and nothing about the numbers changes.

The second cause is in how widthGroup and widthDescription are found. Both start at 0 and grow only with the values in the filtered events, so the heading never counts. Padding does not shorten a text, so a heading longer than the width is written in full and pushes the rest of the header line to the right of the data. If a heading has 11 characters and the longest description has 8, the width is 8 today, the heading takes 11, and the heading that follows starts three characters too late. Starting each width at the length of its heading makes it 11 for heading and values alike. If the longest description has 20 characters, the loop still raises the width to 20, as it does now.

I considered cutting long headings to the width of the data, but that loses text the user needs in order to read the file. I also considered padding the row numbers with spaces instead of zeros, but the files already use zeros for short numbers, and two styles in one column would look odd. For the CSV export I keep the minimum of four digits and do not widen to the total, because nothing there depends on character positions and file-order output can then stay exactly as it is.

The count comes from HistoryEventsList, the same list the writing loop goes through, so the width matches the numbers that are actually written. It needs a filtered list to exist, but the width loop right below already goes through _list.FilteredList without a check, so this asks for nothing new. An empty list has a count of 0, which is one digit, so the width stays at four, and the two text columns take the width of their headings.

Several comments describe the old behaviour and have to change with it: the one about the format being cleared from row 10000, the one about lines shifting past row 9999, the one about four blanks, and the summary of ExportToText. The method signatures stay as they are, so callers and subclasses are not affected.

A test should pin down the boundary at 9999 and 10000 events in both orders, checking that all row numbers in a text file have the same length and that the last CSV line in reversed order starts with 0001. A second test should use short descriptions under a longer heading and check that the Details heading starts at the same position as the details below it. A small export with values wider than their headings should come out unchanged.

@@ -983,18 +983,15 @@
                 firstLine.Append(";");
             }                                              
             ws.WriteLine(firstLine.ToString());
-            // Row numbers are padded to four digits: row 7 becomes 0007. From row 10000 the format
-            // is cleared, so numbers are written at their natural length.
+            // Row numbers are padded to at least four digits: 7 becomes 0007, while 12000 is
+            // written in full. The padding depends only on the number itself, so it also holds
+            // when the numbers count down in reversed order.
             string columnFormat = "D4";
             int row = 1;
             if (_list.FilteredList != null)
             {
                 foreach (HistoryEvent ev in HistoryEventsList)
                 {                
-                    if (row > 9999)
-                    {
-                        columnFormat = string.Empty;
-                    }                 
                     firstLine = new StringBuilder();   
                     if (orderCheckBox.Checked)
                     {
@@ -1040,7 +1037,8 @@
         }
         /// <summary>
         /// Writes the filtered events as columns separated by five spaces. Groups and Description
-        /// are padded to their longest value, and Details comes last without padding.
+        /// are padded to their longest value or to their heading, whichever is longer. Row numbers
+        /// share one width of at least four digits, and Details comes last without padding.
         /// </summary>
         protected virtual void ExportToText(string filename)
         {
@@ -1054,11 +1052,14 @@
             }
             FileStream outFs = File.Open(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             StreamWriter ws = new StreamWriter(outFs);
-            // The widths come from the longest Groups text and Description among the filtered
-            // events; if the longest description has 12 characters, every description is padded to
-            // 12.
-            int widthGroup = 0;
-            int widthDescription = 0;
+            // Row numbers take four digits, or as many as the number of exported events needs:
+            // with 12000 events every number is written with five digits.
+            int widthNumber = Math.Max(4, HistoryEventsList.Count.ToString().Length);
+            // The widths start from the headings and grow to the longest Groups text and
+            // Description among the filtered events; with a heading of 11 characters and a longest
+            // description of 8, the heading and every description are padded to 11.
+            int widthGroup = gridView.Columns["Groups"].HeaderText.ToUpper().Length;
+            int widthDescription = gridView.Columns["Description"].HeaderText.ToUpper().Length;
             foreach (HistoryEvent ev in _list.FilteredList)
             {
                 if (ev.Groups.ToString().Length > widthGroup)
@@ -1071,9 +1072,9 @@
                 }
             }    
             StringBuilder firstLine = new StringBuilder();    
-            // Four blanks cover the four-digit row number and the next five the gap after it, so
+            // One blank for each digit of the row number, then five for the gap after it, so
             // the header lines up with the data rows.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < widthNumber; i++)
             {
                 firstLine.Append(" ");
             }                      
@@ -1100,18 +1101,13 @@
                 firstLine.Append(gridView.Columns["Details"].HeaderText.ToUpper());
             }                      
             ws.WriteLine(firstLine.ToString());                        
-            string columnFormat = "D4";
+            // The same width on every line keeps the columns after the number in place.
+            string columnFormat = "D" + widthNumber.ToString();
             int row = 1;
             if (_list.FilteredList != null)
             {
                 foreach (HistoryEvent ev in HistoryEventsList)
                 {
-                    // Past row 9999 the number has five digits, so from then on every line is
-                    // shifted one character to the right of the header.
-                    if (row > 9999)
-                    {
-                        columnFormat = string.Empty;
-                    }  
                     firstLine = new StringBuilder();    
                     if (orderCheckBox.Checked)
                     {
